Ivatipo stores ten IVA rates and ten REQ rates as separate numbered columns, IVA through IVA9 and REQ through REQ9. Code that has a tier number instead of a property name has to write its own ten-way branch to reach the right rate. The class should offer a read-only way to get the IVA or REQ rate by tier number, from 0 to 9. An unknown tier should fail clearly instead of silently returning a wrong rate.

Each rate slot is its own property with a private backing field: iva, iva1 … iva9 and req, req1 … req9. All twenty properties share the decimal(5,2) column layout and the same guarded setter. Nothing in the class links a slot to its number. A caller that holds a tier index, say from a product row or a selection list, has to branch over ten property names for IVA and again for REQ. Every such copy can drift, for example by mapping 0 to IVA1 instead of IVA. The numbering is part of this table's own shape, so the mapping belongs in the entity.

I want two plain methods, GetIVA(int index) and GetREQ(int index). Tier 0 maps to the unsuffixed IVA or REQ and tiers 1–9 map to the matching suffixed field. Each method uses a classic switch statement and returns the backing field, which is exactly what the property getters return. I avoid a switch expression so the code does not depend on a newer language version than the rest of the file needs. I also avoid new properties. FreeSql maps public properties to columns, and the table has DisableSyncStructure, so an extra property would need its own ignore attribute and could be mistaken for a column. Methods are not mapped. Under MemberSerialization.OptIn they are not serialized either, so the JSON shape and the table stay as they are. An indexer would also be a property. It could not serve both IVA and REQ with the same int signature.

I considered replacing the twenty fields with two arrays. That would force every setter to change and would touch the per-member ci notification names, which is far too broad for a lookup. I also leave out indexed setters. Writing through the index would need a second switch that reproduces each equality guard and OnPropertyChanged call. Callers that change a rate can keep using the named properties, which already carry the notification.

Edge cases are indexes below 0 or above 9. Returning 0.00M for them would look like a valid zero rate and would hide the mistake. So the default branch throws ArgumentOutOfRangeException naming the index parameter. That needs System, and the file currently imports only System.Diagnostics from that namespace, so I add a using System directive. Tests should check that index 0 reads IVA and REQ and not IVA1 or REQ1. They should check that index 9 reads IVA9 and REQ9, and that -1 and 10 throw for both methods.

As an example, take a fresh instance where IVA3 is then set to 10.00M. Today, reaching that rate from the number 3 needs caller-side branching. With the new method, GetIVA(3) returns 10.00M and GetIVA(0) returns the initial 0.00M from the iva field. GetREQ(10) throws ArgumentOutOfRangeException instead of returning anything. Reading through these methods never raises OnPropertyChanged, because they only read fields.

@@ -10,6 +10,7 @@
 using FreeSql.DataAnnotations;
 using FreeSql;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 namespace DalroBex
 {
@@ -332,6 +333,48 @@
             }
         }
         /// <summary>
+        /// Returns the IVA rate for a tier number: 0 is IVA and 1 to 9 are IVA1 to IVA9. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetIVA(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.iva;
+                case 1: return this.iva1;
+                case 2: return this.iva2;
+                case 3: return this.iva3;
+                case 4: return this.iva4;
+                case 5: return this.iva5;
+                case 6: return this.iva6;
+                case 7: return this.iva7;
+                case 8: return this.iva8;
+                case 9: return this.iva9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
+        /// Returns the REQ rate for a tier number: 0 is REQ and 1 to 9 are REQ1 to REQ9. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetREQ(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.req;
+                case 1: return this.req1;
+                case 2: return this.req2;
+                case 3: return this.req3;
+                case 4: return this.req4;
+                case 5: return this.req5;
+                case 6: return this.req6;
+                case 7: return this.req7;
+                case 8: return this.req8;
+                case 9: return this.req9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
         /// The backing fields are hidden from the debugger so only the properties appear when an
         /// instance is inspected. Each numeric field starts at zero; the decimals are written as
         /// 0.00M, which gives them a scale of two from the start.
